Turn signals always cancel themselves once the wheel has turned and come back, and the distances that trigger this are fixed. The wheel has to move more than 0.4 from where it was when the signal was set, then return within 0.2. Some cars need to keep a signal on through a gentle lane change or a long curve, and some steer with a different range. Each car should be able to switch automatic cancelling off, and to tune how far the wheel must turn and return. The current behaviour should stay as the default.

At present, SetDirLights records _controller.steerInput as _turnStart and clears _autooff. At the end of every FixedUpdate in which a side is lit, a fixed rule runs. If the steering has moved more than 0.4f from _turnStart, _autooff becomes true. Once it is true and the steering is back within 0.2f of _turnStart, both sides are cleared. Both materials then go back to InitialIntensity and the phase callback gets [false, false, false]. Nothing on the component can change those two numbers or skip the rule, so every car that carries these signals behaves the same way.

That is a real gap for a component whose own job is to decide when a signal ends. A car with a different steering range, or a mode where the driver wants the blinker to stay on until switched off by hand, has no way to get that today. The fix I want is three public fields next to InitialIntensity and the materials. The first is a bool AutoCancel, defaulting to true. The other two are floats, AutoCancelArmSteer at 0.4f and AutoCancelReleaseSteer at 0.2f, in the same units as steerInput. The defaults repeat the literals exactly, so a component set up as today behaves as today.

The code already shows how a car is configured. Materials are public fields assigned after AddComponent. Awake runs inside AddComponent, before those assignments, so anything read in Awake would be too early. That settles where the values are read: in FixedUpdate, every tick, and not cached at startup. It also means a change made in the inspector at runtime takes effect on the next physics step, which suits tuning.

I plan to move the auto-off block out of FixedUpdate into a private UpdateAutoCancel method, placed between SetDirLights and FixedUpdate. FixedUpdate then just calls it where the block used to stand. The blink logic above it stays as it is. The early return at the top of FixedUpdate, when neither side is lit, still stops the call before anything happens. I keep the method's own lit check anyway so that it cannot act on a cleared signal. The method also gets the comment that now sits above the block, reworded to name the fields instead of the bare numbers. The worked example in that comment stays valid for the defaults.

AutoCancel off has one subtlety. If a turn has already armed _autooff and the option is then switched off, a plain early return would leave _autooff true. Switching the option back on later would then cancel the signal on the first tick where steering sits near the baseline, long after the turn it belonged to. So when AutoCancel is false, the method sets _autooff to false before returning. A fresh SetDirLights already disarms in the same way, so this matches the meaning the code gives to _autooff. I also add a summary on that field saying what sets and clears it.

The thresholds need guarding at the point of use rather than trusting whatever is typed in. A negative arm value would make any wheel movement arm the cancel, so I take Mathf.Max(AutoCancelArmSteer, 0f). The release threshold is the more dangerous one. Take arm at 0.2 and release at 0.4: steering to 0.3 arms it, and on the next tick 0.3 is already below 0.4, so the signal dies in the middle of the turn. Clamping release into the range from 0 to the arm value rules that out. I use Mathf.Clamp(AutoCancelReleaseSteer, 0f, arm). Mathf is already used here for Abs, so this adds no new dependency. I compute the delta once and reuse it for both comparisons.

I considered OnValidate for the clamping, but it only runs in the editor. A car built in code and given odd values would slip past it. Clamping at use time covers both paths. It also leaves the stored field values alone, so nothing serialized changes meaning.

Edge cases follow directly from the strict comparisons, which I keep as they are so the defaults behave identically. If the arm value is 0, any nonzero movement arms the cancel. The release value is then clamped to 0, and since the delta can never be below 0, the signal will never auto-cancel. In effect that is a second way of turning the feature off. I mention it in the field's doc comment rather than special-casing it. A release value equal to the arm value is allowed. It means the signal cancels as soon as the wheel drops back under the same line it crossed.

An example with the defaults: baseline 0, steering 0.5, then 0.1. Today the 0.5 tick arms, since 0.5 > 0.4, and the 0.1 tick cancels, since 0.1 < 0.2. Left becomes false and the callback gets [false, false, false]. Under the new code with defaults, arm is 0.4 and release is 0.2, so the result is the same. With AutoCancel false, the same input leaves _autooff false on every tick. Left stays true and the materials keep pulsing. With AutoCancelArmSteer set to 0.6, the 0.5 tick no longer arms, so a gentle lane change keeps the signal on, where today it would cancel.

Callers need no change. One part of the program adds the component and assigns only the two materials, so it gets the defaults and today's behaviour. The input code only calls SetSignalsCallback, SetDirLights and reads Left and Right, and none of those change signature or meaning. The existing driving tests that expect Left to turn false after a turn should still pass, because the defaults are the old literals. The header comment says the script cancels the signal automatically after a turn. That becomes untrue when the option is off, so I reword it to say the cancel happens unless AutoCancel is switched off, with per-car thresholds. The SetDirLights comment that talks about the baseline also gets a note that it only matters when AutoCancel is on.

A test should pin down four things. With defaults, the sequence 0, 0.5, 0.1 still clears Left. With AutoCancel false, the same sequence leaves Left true and sends no cancelling callback. Turning AutoCancel off after arming, then back on, must not cancel until the wheel crosses the arm value again. And a release value set above the arm value must not cancel a signal mid-turn: with arm 0.2 and release 0.4, steering held at 0.3 for several ticks keeps the signal lit.

Nothing else in the component moves. The pulse timing, the 0.3 blink volume and the phase callback order are untouched. No stored format or protocol depends on these fields. The only outward difference is three new public fields, with defaults that preserve today's behaviour.

@@ -1,7 +1,8 @@
 /*
- * Drives a car's blinker materials and cancels the signal automatically after a turn. SetDirLights
- * chooses the lit sides and records a steering baseline. FixedUpdate then pulses the _Intensity of
- * the lit materials and watches CarController steering. Each change of signal or blink phase is
+ * Drives a car's blinker materials and, unless AutoCancel is switched off, cancels the signal after
+ * a turn; how far the wheel must turn and come back is set per car. SetDirLights chooses the lit
+ * sides and records a steering baseline. FixedUpdate then pulses the _Intensity of the lit
+ * materials and watches CarController steering. Each change of signal or blink phase is
  * sent to the optional phase callback as [left, right, lightOn].
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
     public AudioClip BlinkAudio;
 
     /// <summary>
+    /// When false the signal never cancels itself and stays on until it is set by hand.
+    /// </summary>
+    public bool AutoCancel = true;
+    /// <summary>
+    /// Steering change from the baseline, in steerInput units, beyond which the auto-cancel arms.
+    /// Negative values count as zero.
+    /// </summary>
+    public float AutoCancelArmSteer = 0.4f;
+    /// <summary>
+    /// Distance from the baseline within which an armed signal cancels. It is never taken above
+    /// AutoCancelArmSteer, and at zero the signal can never cancel.
+    /// </summary>
+    public float AutoCancelReleaseSteer = 0.2f;
+
+    /// <summary>
     /// Resting intensity, fixed in Awake; each pulse rises to one above it.
     /// </summary>
     private float startValue;
@@ -26,6 +42,10 @@
 
     private bool _onphase;
     private float _turnStart;
+    /// <summary>
+    /// True once steering has moved past the arm threshold; cleared by SetDirLights, by a cancel
+    /// and whenever AutoCancel is off.
+    /// </summary>
     private bool _autooff;
     /// <summary>
     /// Time after which the current phase may advance.
@@ -75,8 +95,8 @@
     {
         _left = left;
         _right = right;
-        // The steering baseline that the auto-off check compares against; a setting by hand
-        // disarms an auto-off armed for the previous signal.
+        // The steering baseline that the auto-off check compares against when AutoCancel is on;
+        // a setting by hand disarms an auto-off armed for the previous signal.
         _turnStart = _controller.steerInput;
         _autooff = false;
         _phaseTime = Time.time;
@@ -86,6 +106,46 @@
 
         if (_phaseCallback != null)
             _phaseCallback(new object[]{_left, _right, false});
+    }
+
+    /// <summary>
+    /// Auto-off: steering more than AutoCancelArmSteer away from the baseline arms it, and returning
+    /// within AutoCancelReleaseSteer of the baseline clears both sides. With the defaults, baseline
+    /// 0, steering to 0.5 arms it, and steering back to 0.1 cancels the signal. With AutoCancel off
+    /// nothing is armed and the signal stays until it is set by hand.
+    /// </summary>
+    private void UpdateAutoCancel()
+    {
+        if (!_left && !_right)
+            return;
+
+        if (!AutoCancel)
+        {
+            // Forget a turn armed before the option was switched off, so that switching it back
+            // on does not cancel the signal on the next straight.
+            _autooff = false;
+            return;
+        }
+
+        float arm = Mathf.Max(AutoCancelArmSteer, 0f);
+        float release = Mathf.Clamp(AutoCancelReleaseSteer, 0f, arm);
+        float delta = Mathf.Abs(_turnStart - _controller.steerInput);
+
+        if (!_autooff)
+        {
+            if (delta > arm)
+                _autooff = true;
+        }
+        else if (delta < release)
+        {
+            _autooff = false;
+            _left = false;
+            _right = false;
+            DirLeftMat.SetFloat("_Intensity", InitialIntensity);
+            DirRightMat.SetFloat("_Intensity", InitialIntensity);
+            if (_phaseCallback != null)
+                _phaseCallback(new object[]{_left, _right, false});
+        }
     }
 
     void FixedUpdate() 
@@ -150,29 +210,6 @@
             }
         }
 
-        // Auto-off: steering more than 0.4 away from the baseline arms it, and returning within
-        // 0.2 of the baseline clears both sides. Example: baseline 0, steering to 0.5 arms it, and
-        // steering back to 0.1 cancels the signal.
-        if (_left || _right)
-        {
-            if (!_autooff)
-            {
-                if (Mathf.Abs(_turnStart - _controller.steerInput) > 0.4f)
-                    _autooff = true;
-            }
-            else
-            {
-                if (Mathf.Abs(_turnStart - _controller.steerInput) < 0.2f)
-                {
-                    _autooff = false;
-                    _left = false;
-                    _right = false;
-                    DirLeftMat.SetFloat("_Intensity", InitialIntensity);
-                    DirRightMat.SetFloat("_Intensity", InitialIntensity);
-                    if (_phaseCallback != null)
-                        _phaseCallback(new object[]{_left, _right, false});
-                }
-            }
-        }
+        UpdateAutoCancel();
     }
 }
